Damage to the energy barrier is permanent for as long as it stays up: a player who avoids every hit for a long stretch is no better off than one who doesn't. Let designers choose to have the barrier slowly win back spent hits while it goes unhit, never beyond its full allowance, with its colour showing the recovery. Barriers that don't opt in must behave exactly as now.

The barrier's remaining strength is absorbsLeft, which passes through 0, where the sprite turns endColor, and breaks at -1. Update only asks whether that count is at least 0 and, if so, keeps the player invulnerable. Nothing there gives a hit back, so careful play earns nothing. Update already runs every frame and already separates a standing barrier from a broken one, which makes it the natural place to hang a slow recovery.

I want an inspector field, rechargeSeconds, that defaults to 0 and means off at 0. The barrier is also set up from code, where the sprite and theBarrier are assigned after fetching the component; that code keeps compiling and gets a barrier that doesn't recharge. The allowance itself, absorbTimesGS, is never written by the new code, so a barrier configured for one hit still reports 1.

The wait has to restart whenever a hit counts. I could store a timestamp wherever hits are handled, but coolDown already carries that signal: a counted hit raises it and the coroutine lowers it again. If Recharge zeroes its timer while coolDown is set, there is nothing to keep in step elsewhere. The cost is that the wait starts when the cooldown ends rather than at the hit itself, which I think is fair. A coroutine per recharge would need cancelling on every hit, so a plain timer fed by Time.deltaTime is simpler. I also hold it while Game._isPause is set, so that pausing can't be used to heal.

The colour needs care. Hits tint from the count before it drops, so a count of 4 out of 11 is shown as 5/11. A recovered hit must therefore use absorbsLeft + 1, or the barrier would look weaker than it does at the same count after a hit. Take an allowance of 11, rechargeSeconds at 3 and a count of 4. Today the count stays 4 however long the player waits. With the recharge, three quiet seconds after the cooldown make it 5, tinted 6/11. With an allowance of 1 and a count of 0, the barrier today sits at endColor and the next counted hit breaks it. With the recharge it returns to 1, and the ratio 2/1 is clamped by Color.Lerp, so it shows color1 and leaves endColor behind.

At full count the timer is held at zero, so the count can't climb past absorbTimesGS and no waiting time is banked before the first hit. A broken barrier can't revive, because the call sits inside the absorbsLeft >= 0 check. The comment promising absorbTimesGS + 1 counted hits only holds without recharging, so it needs that condition. Tests should pin the unchanged count at the default of 0, one hit back per interval, the restart after a fresh hit, the cap, and no progress while paused.

@@ -25,6 +25,11 @@
     public int absorbTimesGS = 11;
     private int absorbsLeft = 11;
     private bool coolDown = false;
+
+    // Seconds without a counted hit, after the cooldown, before one hit is given back.
+    // 0 turns recharging off.
+    public float rechargeSeconds = 0f;
+    private float rechargeTimer = 0f;
 
     public GameObject theBarrier;
 
@@ -70,7 +75,7 @@
 
         // Hits during the cooldown skip the decrement but still reach these checks. The count
         // passes through 0, which shows endColor, and breaks at -1, so the barrier takes
-        // absorbTimesGS + 1 counted hits.
+        // absorbTimesGS + 1 counted hits when rechargeSeconds is 0.
         if (absorbsLeft == 0)
         {
             sprite.color = endColor;
@@ -124,13 +129,38 @@
         coolDown = false;
     }
 
+    private void Recharge()
+    {
+        if (rechargeSeconds <= 0f || Game._isPause)
+        {
+            return;
+        }
+
+        // Every counted hit raises coolDown, so a fresh hit restarts the wait.
+        if (coolDown || absorbsLeft >= absorbTimesGS)
+        {
+            rechargeTimer = 0f;
+            return;
+        }
+
+        rechargeTimer += Time.deltaTime;
+        if (rechargeTimer >= rechargeSeconds)
+        {
+            rechargeTimer = 0f;
+            absorbsLeft++;
+            // Hits tint from the count before the decrement, so the same count is shown one step up.
+            sprite.color = Color.Lerp(color2, color1, (float)(absorbsLeft + 1) / absorbTimesGS);
+        }
+    }
+
     void Update()
     {
         // Once the count goes below zero this stops re-forcing invulnerability, so the reset done
-        // by OnDeath stays in effect.
+        // by OnDeath stays in effect. A broken barrier does not recharge either.
         if (absorbsLeft >= 0)
         {
             player.GetComponent<Health>().IsInvulnerable = true;
+            Recharge();
         }
     }
 }
